RecordingCallback spells out the same "throw when asked to" block, with the same message, in both OnFeatureStateChanged and Restart. Any change to when or how a throwing listener fails has to be made twice. Both callbacks should share one definition of that failure so they cannot drift apart.

RecordingCallback records each OnFeatureStateChanged and Restart call and then, if Throws is set, throws an InvalidOperationException with the message "The listener failed.". OnFeatureStateChanged enqueues the change and runs OnChange before that. Restart increments Restarts with Interlocked before it. The four-line if block that follows is identical in both methods. That is plain duplication. If a test later needs a different exception type or message, or a condition that throws only on some calls, one copy could be updated and the other forgotten. Then a throwing listener would behave differently depending on which callback the gate manager invoked.

I want to move the if block into one private method on the class and have both callbacks end by calling it. A static helper taking the flag as an argument would also work. But the condition is the instance's own Throws property, so an instance method that reads it directly is simpler and keeps the call sites to one line each. I will put it right after the Throws property it depends on, so the flag and its effect are read together.

Order matters more than anything else here, and it does not change. In OnFeatureStateChanged the call comes after Changes.Enqueue and OnChange, so the comment promising that a throwing listener still shows the change stays true. In Restart it comes after Interlocked.Increment. The tests that create a RecordingCallback with Throws set to true and expect its Restarts to equal 1 after a restart still get 1, because the counter moves before the throw. RegisterCallback callers keep the same public surface, since the new method is private.

Take a callback with Throws = true that receives OnFeatureStateChanged("A", true). Today Changes holds ("A", true) and the call throws InvalidOperationException("The listener failed."). Afterwards the result is exactly the same, now coming from the shared method. With Throws = false, Restart bumps Restarts to 1 and returns, as before. No test needs to change; the existing throwing-listener cases already pin the behaviour down.

@@ -114,6 +114,16 @@
     {
         public bool Throws { get; init; }
         /// <summary>
+        /// Fails the call when Throws is set; both callbacks end with it after recording.
+        /// </summary>
+        private void ThrowIfAsked()
+        {
+            if (Throws)
+            {
+                throw new InvalidOperationException("The listener failed.");
+            }
+        }
+        /// <summary>
         /// A concurrent queue, since flag updates may call back on threads other than the test's.
         /// </summary>
         public ConcurrentQueue<(string FeatureId, bool IsEnabled)> Changes { get; } = new();
@@ -129,19 +139,13 @@
             // shows the change.
             Changes.Enqueue((featureId, isEnabled));
             OnChange?.Invoke(featureId);
-            if (Throws)
-            {
-                throw new InvalidOperationException("The listener failed.");
-            }
+            ThrowIfAsked();
         }
 
         public void Restart()
         {
             Interlocked.Increment(ref Restarts);
-            if (Throws)
-            {
-                throw new InvalidOperationException("The listener failed.");
-            }
+            ThrowIfAsked();
         }
 
         public void OnUIStateChanged(UIType uiType, IntPtr hWnd, bool visible) { }
